The Memory Switches dialog can write its settings to a MACRO .dat file but cannot read one back. To change one switch in a saved setup, the user has to re-enter every non-default switch by hand. The list also gives no sign of which switches have been changed from their defaults, and those are exactly the ones that get sent or saved. The dialog should be able to open a previously saved file and restore the switch values from it. It should say when lines in the file could not be understood. It should also make non-default switches stand out in the list.

Today the dialog holds one int per switch in `values`, starting as a copy of `element.MSWDefault`. The combo box edits the value of the selected row. `commands()` builds the byte sequence to send or save: user setup mode in, one `GT.memorySwSetting(sw, values[sw], out len)` per switch whose value differs from its default, then user setup mode out. `buttonSave_Click` writes each of those commands as a line made of "prt" followed by every byte as two lowercase hex digits and "h", separated by spaces. Nothing goes the other way. A saved file is a dead end for this dialog, and the only way to get back to a saved configuration is to retype it.

The visual side has a related gap. Rows show "XXh" plus an optional name. Nothing marks which rows differ from the default, so a user cannot tell at a glance what Send or Save will actually emit. After loading a file this matters even more, because the user wants to check what the file contained.

The hard part of reading a file back is turning a line of bytes into a switch number and a value. The dialog does not know the byte layout of a memory switch setting command. That layout lives in `GTModule`, which this class only calls. I do not want to hard-code an assumed layout here, because that would duplicate knowledge and could drift from what `memorySwSetting` produces for a given model. Instead I build a reverse table. For every switch 0 to 63 and every value 0 to 255, I call `GT.memorySwSetting` and key the resulting bytes as a hex string mapped to the pair (switch, value). That is 16,384 calls, done once per Open click, which is cheap. It is correct by construction for whatever model `GT` was created with. If two pairs ever produced identical bytes, the first one wins through a `ContainsKey` check, so building the table cannot throw.

The mode-in and mode-out commands are produced the same way, through `GT.userSetupModeIn` and `GT.userSetupModeOut`, and keyed with the same helper. Lines matching them count as recognised but change nothing. A small `commandKey` helper turns a byte array into its hex string, so the table and the parsed lines are compared on one representation.

Parsing a line mirrors what Save writes. I split it on spaces and tabs with empty entries removed, and require the first word to be "prt" (case-insensitively, since people may edit these files). Every following word, with a trailing h or H trimmed, must parse as a hex byte through `byte.TryParse` with `NumberStyles.HexNumber`. This is the same style of number parsing the combo box already uses. Any failure makes `macroBytes` return null and the line counts as skipped. Blank lines are ignored entirely and not counted as skipped, because a trailing newline or blank line is harmless.

The loaded values start from a fresh copy of the defaults, not from the current `values`. A saved file holds only the switches that differed from default, so any switch absent from the file was at its default when it was saved. Starting from the current edits would mix two configurations. When the same switch appears twice, the later line wins. That matches what the module itself would end up with if the file were played back.

There is one safety rule. If nothing in the file is recognised — no mode lines and no settings — it is almost certainly not a memory switch file. In that case I show a message and leave `values` untouched rather than silently resetting everything to defaults. When at least one line is recognised, the values are applied. If some lines were skipped, a second message reports how many, so the user knows the result may be incomplete. Both messages follow the dialog's language through `japanese`, as the window and button texts already do.

Consider an example. A file saved with switch 05h changed contains three prt lines: the mode-in bytes, the bytes `memorySwSetting(5, v, …)` produced, and the mode-out bytes. Today that file cannot be opened at all. With the change, all three lines are recognised, `loaded` equals the defaults except index 5, which becomes v, and row 05h shows v in bold. A second example is a file where someone added a line like "wait 100" between the commands. Today it again cannot be opened. With the change, that line fails the "prt" check, skipped becomes 1, the other settings are applied, and the user is told that 1 line was skipped.

One limit is worth stating. The combo box accepts any hex number, so a user could save a value above FFh. My table only covers 0 to 255, so such a line would be reported as skipped rather than restored. That is acceptable because memory switch values are byte-sized. The message makes the miss visible instead of hiding it.

For highlighting, I introduce `showValue(sw)`. It sets the value cell text from `valueText` and sets the row's `DefaultCellStyle.Font` to a bold font when `values[sw] != element.MSWDefault[sw]`, or to null otherwise so the row inherits the grid's normal font. The comparison is the same one `commands()` uses, so bold rows are exactly the switches that Send and Save will emit. The bold font is created once in `InitializeComponent` from the grid's font. `ShowDialog` calls `showValue` for each row as it adds it. `comboBoxValue_TextChanged` calls it in place of its direct cell assignment, so typing a value back to the default un-bolds the row immediately.

After a load, the combo box still shows the old selected row's text. So I re-run `grid_SelectionChanged`, which refills the items and sets the text from the new `values`. Setting the text fires `TextChanged`, which re-parses and stores the same value. That is harmless and already happens whenever the selection changes.

The panel needs room for a fourth button. I narrow the combo box to 140 and lay out Send, Save, Open and Close at 160, 245, 330 and 415. I widen the client area to 500 so Close still fits with a margin. The Open text is set in `ShowDialog` alongside the others, and the class summary mentions Open so the comment stays true.

Nothing callers use changes. The constructor signature, `ShowDialog(bool)`, the Retry result after Save and `saveFileName` all stay as they are. Opening a file does not set `saveFileName` or close the dialog. The save format is untouched, so files written before this change load fine.

A test should pin down three things. First, a file produced by Save round-trips to the same `values` for a few non-default switches. Second, a file containing only the mode lines restores all defaults. Third, a file with no recognisable lines leaves the current values alone, while a file with one foreign line reports exactly one skipped line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Memory Switches dialog: the model's 64 memory switches (00h-3Fh) with their captions and
     /// values. Send writes the switches that differ from their default to the module, Save writes
-    /// the same commands as a MACRO .dat file. The model's data comes from GTElement.txt (Element
+    /// the same commands as a MACRO .dat file, Open reads such a file back into the list; switches
+    /// that differ from their default are shown in bold. The model's data comes from GTElement.txt (Element
     /// records) and GTMemorySwitch.txt (memorySwitchList records) beside the program.
     /// </summary>
     public class memSw : Form
@@ -32,7 +33,9 @@
         private ComboBox comboBoxValue;
         private Button buttonSend;
         private Button buttonSave;
+        private Button buttonOpen;
         private Button buttonClose;
+        private Font boldFont;
 
         /// <param name="sendEnabled">Whether the Send button is available.</param>
         public memSw(bool japanese, string model, string port, int bps, bool sendEnabled)
@@ -59,7 +62,9 @@
             this.comboBoxValue = new ComboBox();
             this.buttonSend = new Button();
             this.buttonSave = new Button();
+            this.buttonOpen = new Button();
             this.buttonClose = new Button();
+            this.boldFont = new Font(this.grid.Font, FontStyle.Bold);
             Panel panel = new Panel();
             this.grid.Dock = DockStyle.Fill;
             this.grid.AllowUserToAddRows = false;
@@ -78,25 +83,29 @@
             panel.Dock = DockStyle.Bottom;
             panel.Height = 44;
             this.comboBoxValue.Location = new Point(10, 12);
-            this.comboBoxValue.Width = 190;
+            this.comboBoxValue.Width = 140;
             this.comboBoxValue.TextChanged += new EventHandler(this.comboBoxValue_TextChanged);
-            this.buttonSend.Location = new Point(215, 8);
+            this.buttonSend.Location = new Point(160, 8);
             this.buttonSend.Size = new Size(75, 28);
             this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
-            this.buttonSave.Location = new Point(300, 8);
+            this.buttonSave.Location = new Point(245, 8);
             this.buttonSave.Size = new Size(75, 28);
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
-            this.buttonClose.Location = new Point(385, 8);
+            this.buttonOpen.Location = new Point(330, 8);
+            this.buttonOpen.Size = new Size(75, 28);
+            this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
+            this.buttonClose.Location = new Point(415, 8);
             this.buttonClose.Size = new Size(75, 28);
             this.buttonClose.DialogResult = DialogResult.Cancel;
             panel.Controls.Add(this.comboBoxValue);
             panel.Controls.Add(this.buttonSend);
             panel.Controls.Add(this.buttonSave);
+            panel.Controls.Add(this.buttonOpen);
             panel.Controls.Add(this.buttonClose);
             this.Controls.Add(this.grid);
             this.Controls.Add(panel);
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(480, 560);
+            this.ClientSize = new Size(500, 560);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
@@ -110,13 +119,24 @@
             this.Text = japanese ? "メモリスイッチ　読出・変更" : "Memory Switches";
             this.buttonSend.Text = japanese ? "送信" : "Send";
             this.buttonSave.Text = japanese ? "保存" : "Save";
+            this.buttonOpen.Text = japanese ? "開く" : "Open";
             this.buttonClose.Text = japanese ? "閉じる" : "Close";
             this.grid.Columns[1].HeaderText = japanese ? "説明" : "Caption";
             this.grid.Columns[2].HeaderText = japanese ? "値" : "Value";
             this.grid.Rows.Clear();
             for (int sw = 0; sw < 64; sw++)
+            {
                 grid.Rows.Add(sw.ToString("X2") + "h", japanese ? element.MSWCapJ[sw] : element.MSWCapE[sw], valueText(sw, values[sw]));
+                showValue(sw);
+            }
             return ShowDialog();
+        }
+
+        // The value column of a switch, bold where the value differs from the switch's default.
+        private void showValue(int sw)
+        {
+            grid.Rows[sw].Cells[2].Value = valueText(sw, values[sw]);
+            grid.Rows[sw].DefaultCellStyle.Font = values[sw] != element.MSWDefault[sw] ? boldFont : null;
         }
 
         // A value shows as two hex digits and "h", followed by its name where the switch list has one.
@@ -152,7 +172,7 @@
             if (int.TryParse(comboBoxValue.Text.Trim().Split(' ')[0].TrimEnd('h', 'H'), NumberStyles.HexNumber, null, out value))
             {
                 values[grid.CurrentRow.Index] = value;
-                grid.CurrentRow.Cells[2].Value = valueText(grid.CurrentRow.Index, value);
+                showValue(grid.CurrentRow.Index);
             }
         }
 
@@ -210,5 +230,91 @@
             saveFileName = saveFileDialog.FileName;
             this.DialogResult = DialogResult.Retry;
         }
+
+        // Reads a MACRO .dat file as written by Save. Switches not set in the file are at their
+        // default; a file with nothing recognisable in it changes nothing.
+        private void buttonOpen_Click(object sender, EventArgs e)
+        {
+            int len;
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "MACRO data (*.dat)|*.dat";
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+            string modeIn = commandKey(GT.userSetupModeIn(out len));
+            string modeOut = commandKey(GT.userSetupModeOut(out len));
+            Dictionary<string, int[]> table = settingCommands();
+            int[] loaded = new int[64];
+            Array.Copy(element.MSWDefault, loaded, 64);
+            int recognised = 0;
+            int skipped = 0;
+            foreach (string line in File.ReadAllLines(openFileDialog.FileName, Encoding.ASCII))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                byte[] command = macroBytes(line);
+                string key = command == null ? null : commandKey(command);
+                int[] setting;
+                if (key == null)
+                    skipped++;
+                else if (key == modeIn || key == modeOut)
+                    recognised++;
+                else if (table.TryGetValue(key, out setting))
+                {
+                    loaded[setting[0]] = setting[1];
+                    recognised++;
+                }
+                else
+                    skipped++;
+            }
+            if (recognised == 0)
+            {
+                MessageBox.Show(japanese ? "ファイルにメモリスイッチの設定がありません。" : "No memory switch settings were found in the file.");
+                return;
+            }
+            Array.Copy(loaded, values, 64);
+            for (int sw = 0; sw < 64; sw++)
+                showValue(sw);
+            grid_SelectionChanged(this, EventArgs.Empty);
+            if (skipped > 0)
+                MessageBox.Show(japanese ? skipped + "行はメモリスイッチの設定ではないため読み飛ばしました。" : skipped + " line(s) were not memory switch settings and were skipped.");
+        }
+
+        // Every memory switch setting command for this model, keyed by its bytes, so that a saved
+        // line can be traced back to its switch and value.
+        private Dictionary<string, int[]> settingCommands()
+        {
+            int len;
+            Dictionary<string, int[]> table = new Dictionary<string, int[]>();
+            for (int sw = 0; sw < 64; sw++)
+                for (int value = 0; value < 256; value++)
+                {
+                    string key = commandKey(GT.memorySwSetting(sw, value, out len));
+                    if (!table.ContainsKey(key))
+                        table.Add(key, new int[] { sw, value });
+                }
+            return table;
+        }
+
+        private static string commandKey(byte[] command)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (byte b in command)
+                key.Append(b.ToString("x2"));
+            return key.ToString();
+        }
+
+        // A line of "prt" followed by hex bytes each ending in "h" gives its bytes; any other line
+        // gives null.
+        private static byte[] macroBytes(string line)
+        {
+            string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || !words[0].Equals("prt", StringComparison.OrdinalIgnoreCase))
+                return null;
+            byte[] bytes = new byte[words.Length - 1];
+            for (int i = 1; i < words.Length; i++)
+                if (!byte.TryParse(words[i].TrimEnd('h', 'H'), NumberStyles.HexNumber, null, out bytes[i - 1]))
+                    return null;
+            return bytes;
+        }
     }
 }
